The world-bounds queries (real height, width, bottom, left and right) break in two edge cases. The collider list is collected once at start-up. If any of those colliders is later destroyed, reading its bounds throws and the query fails. If no colliders are usable, the results are huge sentinel numbers rather than anything near the brick. The width calculation also treats -100 as "nothing found yet", so a brick whose left edge lies exactly at x = -100 gets a wrong width.

All five queries should ignore destroyed colliders and give correct, finite results in every one of these cases.

The five GetReal* methods loop over `_colliders` and read `collider.bounds` from each entry. That array is filled once, by `_InitColliders` in `Awake`, and is never refreshed. `__RemoveOldCollisionsManually` exists to purge the touch dictionaries, which shows that destroyed colliders are an expected event in this game. The bounds loops have no such protection. A destroyed collider still sits in the array and compares equal to null through Unity's overloaded equality, and reading `bounds` from it throws. The caller is `Brick`, which simply forwards these methods as its own height, width, bottom, left and right. So one destroyed child collider is enough to make every one of those brick properties fail.

The empty case is the second problem. The doc comments already say it plainly. With no colliders, `GetRealHeight` returns `Int32.MinValue` as a float, `GetRealBottom` returns `Int32.MaxValue`, `GetRealLeft` returns `Single.MaxValue` and `GetRealRight` returns `Single.MinValue`. Anything that builds positions or distances from those values gets numbers in the billions, or at the float limit, with no sign that anything went wrong. Once destroyed colliders are skipped, "no usable colliders" becomes a real case rather than a theoretical one, so it needs a sensible answer.

The third problem is specific to `GetRealWidth`. It uses -100f both as the starting value and as the marker for "not set yet", and it checks `min == -100f || detectedMin < min`. Consider one collider spanning -100 to -99 and a second spanning -98.5 to -97. After the first collider, min is -100 and max is -99. When the second is processed, `min == -100f` is still true, so min is overwritten with -98.5. The result is a span of 1.5 instead of 3, before the clearance term is added. The same thing happens to max if a collider's right edge lies exactly at -100.

I want one consistent rule across all five methods. Null entries, which includes destroyed ones, are skipped with a `continue` before `bounds` is touched. A local `found` flag records whether at least one usable collider was seen. For width, that flag replaces the -100f sentinel entirely. Min and max start at 0 and are taken unconditionally from the first usable collider. In the example above the new code gives min -100 and max -97, a span of 3, plus `2f * shrink * transform.localScale.x` as before.

For the empty case in height, bottom, left and right, I fall back to the object's own world position: `transform.position.y` for top and bottom, and `transform.position.x` for left and right. The brick then reads as a zero-size box at its pivot. That value stays in the same coordinate range as real results, so a caller comparing heights or edges gets something harmless. I could have kept the sentinels and only skipped nulls, but that would leave the float-limit values in exactly the situation the skip makes more likely.

Width needs no special empty branch. With nothing found, min and max both stay 0. The method then returns just the clearance term, which is what the current code returns too, since the old sentinels cancelled to a span of 0.

I considered rebuilding `_colliders` whenever an entry is found dead, or pruning it the way `__RemoveOldCollisionsManually` prunes the dictionaries. That would change the array behind the `colliders` property and would also affect `SetColliderSize`, which subclasses override. That is a larger change in behaviour than this task needs. Skipping nulls during measurement keeps the array untouched and fixes the failure where it occurs.

Where a usable collider exists, results do not change, except for the width in the -100 case. Height, bottom, left and right still start from the same sentinels and use the same strict comparisons, so with at least one valid collider the maximum or minimum is identical to today's. The `found` flag only decides whether the fallback applies. The doc comments on all five methods currently describe the sentinel results, so I am rewriting them to describe the skip and the fallback.

A test should pin down several cases. First, a controller with one destroyed collider and one live collider reports the live collider's bounds from every method and does not throw. Second, a controller with all colliders destroyed reports its transform's y for height and bottom and its x for left and right, and reports only the clearance for width. Third, the -100 case: colliders at x ranges [-100, -99] and [-98.5, -97] with `shrink` 0 should give a width of 3, not 1.5. Fourth, an ordinary brick around the origin should give exactly the same values as before.

One case remains outside this change. If the "colliders" child were missing, `_colliders` itself would probably be null, but that already fails in `Awake`, before any of these methods can run.

@@ -517,77 +517,109 @@
 	}
 	
 	/// <summary>
-	/// Highest collider top in world space; with no colliders the result is Int32.MinValue
-	/// converted to float.
+	/// Highest collider top in world space. Destroyed colliders are skipped; when no usable
+	/// collider is left the object's own world y position is returned.
 	/// </summary>
 	public float GetRealHeight() {
 		float height = Int32.MinValue;
+		bool found = false;
 		foreach(Collider collider in _colliders) {
+			if(collider == null)
+				continue;
+			found = true;
 			float detected = collider.bounds.max.y;
 			if(detected > height) {
 				height = detected;
 			}
 		}
+		if(!found)
+			return transform.position.y;
 		return height;
 	}
 	
 	/// <summary>
 	/// World span from the lowest min.x to the highest max.x, plus the clearance on both sides
-	/// scaled by x scale. A span of 2 with shrink 0.1 and scale 1 gives 2.2.
+	/// scaled by x scale. A span of 2 with shrink 0.1 and scale 1 gives 2.2. Destroyed colliders
+	/// are skipped; with no usable collider the span is 0 and only the clearance is returned.
 	/// </summary>
 	public float GetRealWidth() {
-		float min = -100f;
-		float max = -100f;
+		float min = 0f;
+		float max = 0f;
+		bool found = false;
 		foreach(Collider collider in _colliders) {
+			if(collider == null)
+				continue;
 			float detectedMin = collider.bounds.min.x;
 			float detectedMax = collider.bounds.max.x;
-			if(min == -100f || detectedMin < min)
+			if(!found || detectedMin < min)
 				min = detectedMin;
-			if(max == -100f || detectedMax > max)
+			if(!found || detectedMax > max)
 				max = detectedMax;
+			found = true;
 		}
 		return Mathf.Abs(max - min) + 2f * shrink*transform.localScale.x;
 	}
 	
 	/// <summary>
-	/// Lowest collider bottom; with no colliders the result is Int32.MaxValue converted to float.
+	/// Lowest collider bottom. Destroyed colliders are skipped; when no usable collider is left
+	/// the object's own world y position is returned.
 	/// </summary>
 	public float GetRealBottom() {
 		float bottom = Int32.MaxValue;
+		bool found = false;
 		foreach(Collider collider in _colliders) {
+			if(collider == null)
+				continue;
+			found = true;
 			float detected = collider.bounds.min.y;
 			if(detected < bottom) {
 				bottom = detected;
 			}
 		}
+		if(!found)
+			return transform.position.y;
 		return bottom;
 	}
 	
 	/// <summary>
-	/// Leftmost collider edge; Single.MaxValue when there are no colliders.
+	/// Leftmost collider edge. Destroyed colliders are skipped; when no usable collider is left
+	/// the object's own world x position is returned.
 	/// </summary>
 	public float GetRealLeft() {
 		float left = Single.MaxValue;
+		bool found = false;
 		foreach(Collider collider in _colliders) {
+			if(collider == null)
+				continue;
+			found = true;
 			float detected = collider.bounds.min.x;
 			if(detected < left) {
 				left = detected;
 			}
 		}
+		if(!found)
+			return transform.position.x;
 		return left;
 	}
 	
 	/// <summary>
-	/// Rightmost collider edge; Single.MinValue when there are no colliders.
+	/// Rightmost collider edge. Destroyed colliders are skipped; when no usable collider is left
+	/// the object's own world x position is returned.
 	/// </summary>
 	public float GetRealRight() {
 		float right = Single.MinValue;
+		bool found = false;
 		foreach(Collider collider in _colliders) {
+			if(collider == null)
+				continue;
+			found = true;
 			float detected = collider.bounds.max.x;
 			if(detected > right) {
 				right = detected;
 			}
 		}
+		if(!found)
+			return transform.position.x;
 		return right;
 	}
 
